When a packet fails to decode, the error only says that a length is malformed, without giving the lengths involved, and a message dump says nothing about the payload. Report the actual values in both errors and the payload size in the dump, so bad packets can be diagnosed from logs.

Both length checks in decode throw an IOException with a fixed text. The numbers that failed the check, headerLen, count and header.totalLen, are all at hand when it throws, but none reach the message. Someone reading a log cannot tell a buffer that is a few bytes short from a header full of garbage. dump has a similar gap: after the header's own dump it prints uuid and DataType, but not whether a payload is present or how big it is.

I keep the exception type, the conditions and the opening words of each message, and append the values after a colon. Code that looks for the existing phrase inside the message still finds it, though an exact comparison of the whole text would not match; whether anything does that still has to be checked. Both messages carry the same three values, because a wrong header length often only makes sense beside the total length and the bytes supplied. In dump I add only the size of Data. Printing the bytes would help more in some cases, but payloads can be large and may hold things that do not belong in a log.

Take a headerLen of 20 and a count of 24. 20 + 6 exceeds 24, so today the error reads "Malformed packet header length" and stops there. With a totalLen of 36 it now continues with "headerLen=20, totalLen=36, count=24", which points at a short buffer. With a headerLen of 20, a totalLen of 22 and a count of 40, bodyLen is -4 and the second error gives those three numbers as well.

Data can be null, so dump must not read its length blindly. I print "none" for that case, which keeps it distinct from an empty payload shown as 0. A 10-byte payload gives dataLen:10 after dataType. Anything that parses the dump text would notice the extra field, so it goes last, before the closing brace. Tests should pin the values in both error messages and the dump for null, empty and non-empty Data.

@@ -82,12 +82,16 @@
 			long headerLen = (long)header.headerLen;
 			// The header must leave room for the 6 fixed body bytes inside count.
 			if (headerLen < 0 || headerLen + 6 > count) {
-				throw new IOException("Malformed packet header length");
+				throw new IOException("Malformed packet header length: headerLen=" + headerLen
+					+ ", totalLen=" + header.totalLen
+					+ ", count=" + count);
 			}
 			// Payload length is what totalLen leaves after the header and the 6 fixed bytes.
 			long bodyLen = (long)header.totalLen - headerLen - 6;
 			if (bodyLen < 0) {
-				throw new IOException("Malformed packet total length");
+				throw new IOException("Malformed packet total length: headerLen=" + headerLen
+					+ ", totalLen=" + header.totalLen
+					+ ", count=" + count);
 			}
 			MemoryStream memStream = new MemoryStream(data, index + (int)headerLen, count - (int)headerLen);
 			
@@ -102,7 +106,16 @@
 		
 		public override string dump()
 		{
-			return getHeader().dump() + " {uuid:" + uuid + ", dataType:" + DataType + "}";
+			// Only the payload size is shown, never its bytes. "none" means that no payload is set,
+			// while an empty payload shows 0.
+			string dataLen = "none";
+			
+			if (Data != null) {
+				dataLen = Data.Length.ToString ();
+			}
+			
+			return getHeader().dump() + " {uuid:" + uuid + ", dataType:" + DataType
+				+ ", dataLen:" + dataLen + "}";
 		}
 	}
 }
